Free text in a composed message can contain characters that XML 1.0 does not allow, such as a vertical tab pasted from a word processor or half of a split emoji. ComposeEmail carries these as given, so one stray character in a subject, body or display name can make the whole message unreadable in transit. Those texts should always be valid XML text: vertical tabs and form feeds should become spaces, and other disallowed characters should disappear. Valid text, null, RecipientId and the wire contract must stay as they are.

ComposeEmail is a data contract whose text members are plain auto-properties. SenderName, RecipientName, Subject, Body and CareManagerName each store whatever string they are given and hand the same string to the serializer. Nothing between the person typing and the wire looks at the characters. For a type whose whole job is to carry a message between two processes, that is the weak spot.

The cause is a mismatch between two alphabets. A .NET string may hold any UTF-16 code unit, including control characters and unpaired surrogates. XML 1.0 allows only tab, line feed and carriage return below the space character, rejects U+FFFE and U+FFFF, and has no place for half a surrogate pair. Writing such a character as a numeric reference does not help, because the reference is just as illegal as the raw character.

These characters turn up in ordinary use. Word processors use a vertical tab for a manual line break and a form feed for a page break, and both survive copy and paste into a message box. Unpaired surrogates appear when some code cuts a string at a fixed length and the cut falls inside an emoji. Neither is visible to the sender, who therefore has no idea what to correct.

The effect is out of proportion to the cause. SendEmail takes a single ComposeEmail and returns a bool, so a strict reader that refuses one character refuses the entire request, and the caller probably sees a communication fault rather than a false. How strict the two ends are depends on the configured encoding and reader, which still has to be checked. A contract should not depend on that leniency in any case.

Take a Subject of "Refill", a vertical tab, then "request", 14 characters in all. Today the getter returns those same 14 characters and the serializer is handed the vertical tab. With the new setter the getter returns "Refill request", still 14 characters, with an ordinary space in the middle. The meaning survives and the text is legal.

Take a Body of "Thanks" followed by a lone U+D83D, 7 characters. Today all 7 go out, including half an emoji that no conforming UTF-8 document can contain. Afterwards the Body is "Thanks", 6 characters. If U+DE00 follows the U+D83D, the pair is complete, so both code units are kept and the 8 characters come back exactly as they went in.

I put the cleaning in the property setters. The DataMember attribute sits on the properties, so the data contract serializer assigns through the setter when it builds a received message. One rule then covers a client filling in the object and a service receiving it. The constructor would be the wrong home, since its comment already says the serializer does not call it, and at that point there is no text to clean anyway.

A serialization callback is the other candidate. It could scrub all five members just before writing, but it would change the object in the middle of being sent, so the sender would read one Subject before the call and another after it. It would also do nothing for text arriving from a client that does not clean. With setters, the value a caller reads back is the value that travels.

Dropping every illegal character would be simpler still, but it would glue words together: "Refill" and "request" would become "Refillrequest". Vertical tab and form feed are separators, so they turn into a space. A line feed would be closer to what the author meant in a Body, yet it would put a line break into a Subject or a name, and one rule for all five members is easier to reason about. Other control characters carry no meaning for a reader and simply go.

RecipientId is also a string, but I leave it out deliberately. The constructor comment says it is never parsed or checked here, and silently altering an identifier is worse than letting a bad one fail, because a cleaned id might match something the sender did not intend. Display names and prose tolerate a lost invisible character; an id does not.

The contract itself must not move. The five properties keep their names, their type and their DataMember attributes, and the new backing fields carry no attribute, so the opt-in data contract ignores them. Null stays null, which matters because a sender who leaves CareManagerName unset should not start sending an empty string. An empty string stays empty. Tabs, line feeds and carriage returns pass through, so multi-line bodies keep their layout.

One comment has to change with the behaviour. The constructor remark says that fields arrive with their wire or default values, and that is no longer the full truth for the names, Subject and Body, so it needs to state the exception. The remarks on absent Guid members and on Priority remain correct. The per-property summaries still describe what the members are, and the detailed rule belongs on the helper that applies it.

Tests should pin the boundaries of the rule: null and empty text, tab, line feed and carriage return kept, vertical tab and form feed turned into a space, U+0000 dropped, a full surrogate pair kept, and a lone high or low half removed at the start, middle and end of the text. U+FFFD must stay while U+FFFE and U+FFFF go. Each of the five properties needs at least one case so that none is left storing raw text, and RecipientId needs one showing it is untouched. A round trip through DataContractSerializer should confirm that the element names are the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace GalraNo.PatientPortal.Contract.Communication
 {
@@ -12,7 +13,8 @@
        /// <summary>
        /// Explicit parameterless constructor; the data contract serializer does not call it, so any
        /// initialization added here will not run for deserialized messages and fields arrive with
-       /// their wire or default values. Guid members such as ParentId and ProxyId default to
+       /// their wire or default values, except that the setters of the name members, Subject and
+       /// Body remove characters XML does not allow. Guid members such as ParentId and ProxyId default to
        /// Guid.Empty when absent, which callers must treat as no value. RecipientId is a string
        /// while other ids are Guid, so it is never parsed or checked here. Priority is a char, so
        /// its default is the null character.
@@ -28,6 +30,13 @@
        /// extended data property
        /// </summary>
        public ExtensionDataObject ExtensionData { get; set; }
+       #endregion
+       #region Private Members
+        private string senderName;
+        private string recipientName;
+        private string subject;
+        private string body;
+        private string careManagerName;
        #endregion
        #region Public Members
         /// <summary>
@@ -58,7 +67,11 @@
         /// Gets/Sets the SenderName
         /// </summary>
         [DataMember]
-        public string SenderName { get; set; }      
+        public string SenderName
+        {
+            get { return senderName; }
+            set { senderName = CleanText(value); }
+        }
         /// <summary>
         /// Gets/Sets the ParentId
         /// </summary>
@@ -81,7 +94,11 @@
         /// Gets/Sets the RecipientName
         /// </summary>
         [DataMember]
-        public string RecipientName { get; set; }
+        public string RecipientName
+        {
+            get { return recipientName; }
+            set { recipientName = CleanText(value); }
+        }
 
         /// <summary>
         /// Gets/Sets the RecipientType
@@ -93,13 +110,21 @@
         /// Gets/Sets the Subject
         /// </summary>
         [DataMember]
-        public string Subject { get; set; }
+        public string Subject
+        {
+            get { return subject; }
+            set { subject = CleanText(value); }
+        }
 
         /// <summary>
         /// Gets/Sets the Body
         /// </summary>
         [DataMember]
-        public string Body { get; set; }
+        public string Body
+        {
+            get { return body; }
+            set { body = CleanText(value); }
+        }
 
         /// <summary>
         /// Gets/Sets the Priority
@@ -117,7 +142,50 @@
         /// Gets/Sets the CareManager
         /// </summary>
         [DataMember]
-        public string CareManagerName { get; set; }
+        public string CareManagerName
+        {
+            get { return careManagerName; }
+            set { careManagerName = CleanText(value); }
+        }
+       #endregion
+       #region Private Methods
+        /// <summary>
+        /// Makes free text valid as XML 1.0 character data. Vertical tabs and form feeds become
+        /// spaces, any other character XML does not allow is dropped. Null and valid text are
+        /// returned unchanged.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (char.IsSurrogate(current))
+                {
+                    // Keep complete pairs only; half a pair is not a character
+                    if (char.IsSurrogatePair(text, i))
+                    {
+                        cleaned.Append(current);
+                        cleaned.Append(text[++i]);
+                    }
+                }
+                else if (current == '\v' || current == '\f')
+                {
+                    cleaned.Append(' ');
+                }
+                else if (current == '\t' || current == '\n' || current == '\r'
+                    || (current >= ' ' && current < '\uFFFE'))
+                {
+                    cleaned.Append(current);
+                }
+            }
+            return cleaned.ToString();
+        }
        #endregion
     }
 }
